In the blind-date preview, a participant can end up with no readable name. A vest with an empty name still replaces the player's name with nothing, and it also stops any mask the player has from being used. A mask whose name is only spaces likewise passes as named and blanks the label.

A vest or mask without a readable name should not be applied at all. An unusable vest should give way to the player's next applicable disguise, and if none is usable the profile icon and name should stay. Properly named vests and masks must look as they do today.

The preview starts from the profile icon and name and then lets a vest or mask overwrite them. The weakness is in how each branch decides that a disguise is good enough to do so. The vest branch only asks whether the vest object exists, and its own comment admits that the name is replaced even when the vest name is null. The three mask branches do look at the name, but with IsNullOrEmpty, so a name made of spaces passes. In both cases the participant is left with a label nobody can read.

The vest case does extra harm because the branch returns. A vest object with an empty VestName not only blanks the label, it also prevents the nobility and mask checks below from running. Take a player whose Type is PvitMask, with a vest whose VestName is "" and a mask named "Fox". Today the icon comes from VestImg, the name becomes "", and the mask is never considered. With the vest test moved to its name, that vest is skipped, the PvitMask check matches, and the name becomes "Fox" along with the mask's icon if it has one.

The second example is a plain mask with the name "  " and a valid icon, on a player called "Player7" who has no vest. IsNullOrEmpty("  ") is false, so today the mask icon is used and the name becomes two spaces. Under the new rule the mask counts as nameless, so the profile icon and "Player7" both stay. That is already what happens for a mask whose name is "", so I am extending an existing rule to spaces rather than inventing a fallback.

For the vest I considered keeping its image and only falling back on the name. That would pair a vest picture with a profile name, which presents two identities as one person. Turning a null name into an empty string would avoid the null but still leave an unlabelled participant and still block the mask. Treating icon and name as one unit, applied together or not at all, matches how the masks treat a missing name. The consequence to accept is that a nameless vest with nothing usable beneath it now shows the profile, image included.

The mask branches repeat the same sequence three times: check the name, build the icon URL, keep the earlier icon if that URL is blank, then set the name. Swapping the check in each copy would work, but the definition of a usable name would still live in three places. I prefer one small private method, ApplyMask, that takes the mask name and the icon URL as strings and updates the icon and name by reference. Passing strings means I need not assume that the three MaskInfo properties share a type. The out parameters are already assigned by then, so passing them by ref is legal.

The order of precedence must not move. A stealth-seated nobility match still returns even when its mask is nameless, and so does the chat nobility match. Only the vest gains the ability to fall through, because its condition now covers the name. A null vest at either level still fails the condition through null-conditional access. The summary comment has to say that it is a named vest that outranks the rest, and the vest comment has to stop claiming an unconditional replacement.

One small difference is that GetWebPicUrl is now called before the mask name is examined, so it also runs for nameless masks, possibly with a null icon. The present code can already hand it a null when a named mask has no icon, so that input is not new. The method is probably a plain URL builder, and its result is simply ignored when the name is blank.

Tests should pin down a vest with null, empty and whitespace names, each with and without a named mask underneath. They should cover a whitespace name in each of the three mask branches, expecting the profile icon and name. A named vest over a named mask should still win, and a named mask with a blank icon should still change only the name. Since both participants go through the same logic, one check on the right-hand side is enough to confirm it applies there too.

@@ -75,8 +75,8 @@
         }
 
         /// <summary>
-        /// Checks run in priority order and each match returns, so a vest outranks nobility
-        /// disguises, and those outrank a plain mask.
+        /// Checks run in priority order and each match returns, so a named vest outranks nobility
+        /// disguises, and those outrank a plain mask. A vest or mask with a blank name is not applied.
         /// </summary>
         private static void FillPreviewUserData(SimplePlayer player,
                                                 PlayerVestInfo playerVestInfo,
@@ -95,8 +95,9 @@
                 return;
             }
 
-            // A vest replaces both icon and name unconditionally, even if the vest name is null.
-            if (playerVestInfo.VestInfo?.VestInfo != null) {
+            // A named vest replaces both icon and name. A vest with a blank name is skipped, so a
+            // lower-ranked disguise can still apply.
+            if (!string.IsNullOrWhiteSpace(playerVestInfo.VestInfo?.VestInfo?.VestName)) {
                 playerIcon = PathData.getHeadImgUrl(playerVestInfo.VestInfo.VestInfo.VestImg, 2, playerSex);
                 playerName = playerVestInfo.VestInfo.VestInfo.VestName;
                 return;
@@ -107,38 +108,36 @@
             // later type checks cannot match.
             if (playerVestInfo.Type == PlayerVestInfoType.PvitNobility &&
                 playerVestInfo.RoomNobilityInfo?.IsStealthSit == true) {
-                if (!string.IsNullOrEmpty(playerVestInfo.RoomNobilityInfo.MaskInfo?.MaskName)) {
-                    var maskIcon = PathData.GetWebPicUrl(playerVestInfo.RoomNobilityInfo.MaskInfo?.MaskIcon?.Icon);
-                    // A blank mask icon keeps the earlier icon, while the mask name still replaces
-                    // the name.
-                    if (!string.IsNullOrWhiteSpace(maskIcon)) {
-                        playerIcon = maskIcon;
-                    }
-                    playerName = playerVestInfo.RoomNobilityInfo.MaskInfo.MaskName;
-                }
+                var mask = playerVestInfo.RoomNobilityInfo.MaskInfo;
+                ApplyMask(mask?.MaskName, PathData.GetWebPicUrl(mask?.MaskIcon?.Icon), ref playerIcon, ref playerName);
                 return;
             }
 
             if (playerVestInfo.Type == PlayerVestInfoType.PvitChatNobility) {
-                if (!string.IsNullOrEmpty(playerVestInfo.ChatNobilityInfo?.MaskInfo?.MaskName)) {
-                    var maskIcon = PathData.GetWebPicUrl(playerVestInfo.ChatNobilityInfo.MaskInfo?.MaskIcon?.Icon);
-                    if (!string.IsNullOrWhiteSpace(maskIcon)) {
-                        playerIcon = maskIcon;
-                    }
-                    playerName = playerVestInfo.ChatNobilityInfo.MaskInfo.MaskName;
-                }
+                var mask = playerVestInfo.ChatNobilityInfo?.MaskInfo;
+                ApplyMask(mask?.MaskName, PathData.GetWebPicUrl(mask?.MaskIcon?.Icon), ref playerIcon, ref playerName);
                 return;
             }
 
             // A plain mask applies only when it has a name. Otherwise the profile values stay.
-            if (playerVestInfo.Type == PlayerVestInfoType.PvitMask &&
-                !string.IsNullOrEmpty(playerVestInfo.MaskInfo?.MaskName)) {
-                var maskIcon = PathData.GetWebPicUrl(playerVestInfo.MaskInfo?.MaskIcon?.Icon);
-                if (!string.IsNullOrWhiteSpace(maskIcon)) {
-                    playerIcon = maskIcon;
-                }
-                playerName = playerVestInfo.MaskInfo.MaskName;
+            if (playerVestInfo.Type == PlayerVestInfoType.PvitMask) {
+                var mask = playerVestInfo.MaskInfo;
+                ApplyMask(mask?.MaskName, PathData.GetWebPicUrl(mask?.MaskIcon?.Icon), ref playerIcon, ref playerName);
             }
+        }
+
+        /// <summary>
+        /// A blank mask name leaves both values alone. A blank mask icon keeps the earlier icon,
+        /// while the mask name still replaces the name.
+        /// </summary>
+        private static void ApplyMask(string maskName, string maskIcon, ref string playerIcon, ref string playerName) {
+            if (string.IsNullOrWhiteSpace(maskName)) {
+                return;
+            }
+            if (!string.IsNullOrWhiteSpace(maskIcon)) {
+                playerIcon = maskIcon;
+            }
+            playerName = maskName;
         }
     }
 }
